In the production record form, the settings of the two quantity fields are written out twice, and so are those of the two date and time fields. Each labelled row of the form also repeats the same label construction and states its row number twice. A change to the decimal places, the ceiling, the date format or the label style has to be made in several spots, and a missed one leaves paired fields behaving differently. Each of these should be stated only once. The form must look and behave exactly as it does today, with the same control names, texts and positions.

The form has four input fields that come in two pairs. seQtdProduzida and seQtdPerda are both NumericUpDown controls with DecimalPlaces at 4 and Maximum at 999999999, and the only thing that differs between their initializers is the Name. dtInicio and dtTermino are both DateTimePicker controls with a custom format of "dd/MM/yyyy HH:mm", and again only the Name differs. Nothing ties the members of a pair together, so they agree only because the same literals were typed twice.

That matters because the pairs belong together. A loss is measured in the same terms as the quantity produced, and a start is only comparable with an end if both are entered at the same precision. If someone raises the decimal places on one quantity and overlooks the other, the code still compiles and the form still opens, but the operator gets two fields that accept different figures. The summary comments have the same weakness: the limits are described above seQtdProduzida only, although they hold equally for seQtdPerda.

The constructor repeats itself in another way. Each of the four rows takes two calls to tabela.Controls.Add, one building a Label with AutoSize set to true for column 0 and one placing the field in column 1, and both carry the row number. A row can therefore be split by a slip in one digit, with the label on one line and its field on another. Inserting a row means renumbering every later pair in two places each.

I give each kind of field one factory method, CriarCampoQuantidade and CriarCampoDataHora, which takes the name and returns the configured control. They have to be static, because the fields are filled by instance field initializers and C# does not let those call instance methods. Keeping the initializers also lets the fields remain readonly and be declared where they are now. The comments about the limits and the format move to the factories, where they describe both members of a pair.

For the rows I add AdicionarLinha, which takes the panel, the row number, the label text and the field. I considered working out the row from the number of controls already in the panel, or raising RowCount on each call. The first quietly depends on every row holding exactly two controls, and the button's row has only one. The second sets a property that the constructor leaves alone today, which could affect how the panel shares out its space. Passing the number once is plainer and keeps the cells the same.

I also thought about subclassing the two controls, or driving the whole form from an array of label and field pairs. Subclasses would be a lot of machinery for two property values. An array would hide the fields the click handler reads by name behind a loop, for a form with only four rows. Three small private methods remove the repetition and leave the constructor readable from top to bottom.

Following two inputs through shows the equivalence. For the loss field, the present initializer gives a control named "seQtdPerda" with 4 decimal places and a maximum of 999999999; CriarCampoQuantidade("seQtdPerda") sets the same three properties in the same order to the same values. For the third row, the present calls put an autosized "Início" label at column 0, row 2 and dtInicio at column 1, row 2. AdicionarLinha(tabela, 2, "Início", dtInicio) makes those two calls with the same arguments, label first, so the order in which controls join the panel is also unchanged.

The control names deserve care, since an existing test finds seQtdProduzida by its name string, sets it to 4 and answers the dialog through btnGravar. I keep the names as literal arguments, so that search still succeeds. Minimum is still left unset, which keeps the default of zero and the ban on negative quantities. The button keeps its direct call at column 1, row 4, because it has no label and would gain nothing from the row method. The constructor's signature does not change, so the code that opens the form with an order id is unaffected.

No new behaviour needs a test, but a few properties are worth pinning down if coverage is extended. Both quantity controls should report 4 decimal places, a minimum of 0 and a maximum of 999999999, and both pickers should report the same CustomFormat. It would also be useful to check that each field sits in the same row as its label, since that is the pairing the row method now guarantees. The existing test that enters 4 and saves should keep passing untouched, and it is the first one I would run.

@@ -19,18 +19,10 @@
     public class ucOrdemProducaoApontamento : Form
     {
         private readonly long idOrdemProducao;
-        /// <summary>
-        /// The control has four decimal places and a ceiling of 999999999. The lower bound stays at
-        /// the control's default of zero, so a negative quantity cannot be entered.
-        /// </summary>
-        private readonly NumericUpDown seQtdProduzida = new NumericUpDown { Name = "seQtdProduzida", DecimalPlaces = 4, Maximum = 999999999 };
-        private readonly NumericUpDown seQtdPerda = new NumericUpDown { Name = "seQtdPerda", DecimalPlaces = 4, Maximum = 999999999 };
-        /// <summary>
-        /// The custom format shows the date and the time to the minute, so the start and end times
-        /// can both be entered.
-        /// </summary>
-        private readonly DateTimePicker dtInicio = new DateTimePicker { Name = "dtInicio", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
-        private readonly DateTimePicker dtTermino = new DateTimePicker { Name = "dtTermino", Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
+        private readonly NumericUpDown seQtdProduzida = CriarCampoQuantidade("seQtdProduzida");
+        private readonly NumericUpDown seQtdPerda = CriarCampoQuantidade("seQtdPerda");
+        private readonly DateTimePicker dtInicio = CriarCampoDataHora("dtInicio");
+        private readonly DateTimePicker dtTermino = CriarCampoDataHora("dtTermino");
         private readonly Button btnGravar = new Button { Name = "btnGravar", Text = "Gravar" };
 
         public ucOrdemProducaoApontamento(long idOP)
@@ -40,17 +32,22 @@
             Text = "Apontamento da Produção";
             Size = new System.Drawing.Size(420, 240);
             var tabela = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            tabela.Controls.Add(new Label { Text = "Quantidade Produzida", AutoSize = true }, 0, 0);
-            tabela.Controls.Add(seQtdProduzida, 1, 0);
-            tabela.Controls.Add(new Label { Text = "Perda", AutoSize = true }, 0, 1);
-            tabela.Controls.Add(seQtdPerda, 1, 1);
-            tabela.Controls.Add(new Label { Text = "Início", AutoSize = true }, 0, 2);
-            tabela.Controls.Add(dtInicio, 1, 2);
-            tabela.Controls.Add(new Label { Text = "Término", AutoSize = true }, 0, 3);
-            tabela.Controls.Add(dtTermino, 1, 3);
+            AdicionarLinha(tabela, 0, "Quantidade Produzida", seQtdProduzida);
+            AdicionarLinha(tabela, 1, "Perda", seQtdPerda);
+            AdicionarLinha(tabela, 2, "Início", dtInicio);
+            AdicionarLinha(tabela, 3, "Término", dtTermino);
             tabela.Controls.Add(btnGravar, 1, 4);
             Controls.Add(tabela);
             btnGravar.Click += btnGravar_Click;
+        }
+
+        /// <summary>
+        /// Places a label in the first column and its field in the second column of the same row.
+        /// </summary>
+        private static void AdicionarLinha(TableLayoutPanel tabela, int linha, string rotulo, Control campo)
+        {
+            tabela.Controls.Add(new Label { Text = rotulo, AutoSize = true }, 0, linha);
+            tabela.Controls.Add(campo, 1, linha);
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -82,5 +79,23 @@
             // The form closes only when the save and the booking finish without an exception.
             Close();
         }
+
+        /// <summary>
+        /// Quantity fields have four decimal places and a ceiling of 999999999. The lower bound stays
+        /// at the control's default of zero, so a negative quantity cannot be entered.
+        /// </summary>
+        private static NumericUpDown CriarCampoQuantidade(string nome)
+        {
+            return new NumericUpDown { Name = nome, DecimalPlaces = 4, Maximum = 999999999 };
+        }
+
+        /// <summary>
+        /// The custom format shows the date and the time to the minute, so the start and end times
+        /// can both be entered.
+        /// </summary>
+        private static DateTimePicker CriarCampoDataHora(string nome)
+        {
+            return new DateTimePicker { Name = nome, Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
+        }
     }
 }
